Hex strings in practice rarely arrive as one bare run of digits. They come with a "0x" prefix from code and configs, as dash-separated pairs from BitConverter.ToString, colon-separated like fingerprints, or space-separated from hex dumps. Today the hex-to-bytes extension rejects all of these with a FormatException, so every caller has to clean the text first. The conversion should accept an optional 0x/0X prefix and separators (dash, colon, whitespace) between bytes. A separator that splits a byte in half should still be rejected. Bare hex should convert exactly as it does now.

FromHex returns an empty array for null or empty input. For anything else it passes the string unchanged to Convert.FromHexString. That method accepts only an even-length run of hex digits, so any other character makes it throw a FormatException. Common formats all fail: "AB-CD-EF" (the format BitConverter.ToString produces), "0x1F2E", "de:ad:be:ef", and a space-separated dump line. For an extension whose job is to turn string representations back into bytes, that is a real gap. Users almost certainly paste hex in one of these forms.

I want to keep Convert.FromHexString as the actual decoder. It already validates the digits, handles both cases, and throws the FormatException the doc comment promises. So I only need to normalise the input before that call. A small private helper strips an optional leading "0x" or "0X". It then copies every character except separators into a StringBuilder. StringBuilder is already available through the existing System.Text import, so no new using is needed. The separators are whitespace, checked with char.IsWhiteSpace, plus '-' and ':', which go in a small static readonly array at the top of the class.

A simpler approach would be to chain string.Replace calls for each separator. I reject it because it would accept "A-B" and quietly return 0xAB, even though the dash clearly meant a byte boundary. The helper instead counts the digits kept so far. If it meets a separator while that count is odd, the separator sits inside a byte, and the helper throws a FormatException that names the position. Leading, trailing and repeated separators all occur at even counts, so "  AB CD  " and "AB--CD" are accepted. I think that leniency is harmless.

The prefix check needs at least two characters, with '0' followed by 'x' or 'X'. Since 'x' is not a hex digit, no bare hex string can start that way, so stripping it never changes the meaning of input that works today. The prefix is only recognised at the very start, so "AB0xCD" still fails in FromHexString because of the 'x'.

Some examples. Under the current code, "AB-CD-EF" throws a FormatException. After the change, it normalises to "ABCDEF" and returns the three bytes 0xAB, 0xCD, 0xEF. "0x1F2E" currently throws; afterwards it gives 0x1F, 0x2E. "ABCD" goes through unchanged and still returns 0xAB, 0xCD, so existing callers see no difference. "A-BC" fails both before and after, but now the message points at the dash at position 1 rather than coming from FromHexString.

One behaviour change is visible to callers. Input that normalises to nothing, such as "0x" or a string of only spaces, used to throw. It now reaches Convert.FromHexString as an empty string and returns an empty array. That matches how FromHex already treats null and empty input. Every failure is still a FormatException, so the exception contract in the doc comment stays true. I will add a remarks line to that comment listing the accepted prefix and separators so callers know what is tolerated.

FromBase64 and the charset conversions have nothing to do with hex, so I leave them alone. The new field and helper are private, so the public surface only grows in what FromHex accepts.

Tests should cover these cases. Bare hex in both cases decodes as before. Dash, colon and space separated input gives the same bytes as the bare form. "0x" and "0X" prefixes combine with separators, as in "0xAB:CD". Leading and trailing whitespace is tolerated. "A-B" and "A-BC" throw a FormatException. "0x" alone returns an empty array. "AB0xCD" still throws.

@@ -11,6 +11,11 @@
     /// </remarks>
     public static class StringExtension
     {
+        /// <summary>
+        /// Characters (besides whitespace) accepted between bytes of a hex string
+        /// </summary>
+        private static readonly char[] HexSeparators = { '-', ':' };
+
         /// <summary>
         /// Converts the specified string, which encodes binary data as base-64 digits, to an equivalent byte array.
         /// </summary>
@@ -28,6 +33,12 @@
         /// <summary>
         /// Convert input hex string to byte[]
         /// </summary>
+        /// <remarks>
+        /// An optional "0x" / "0X" prefix is accepted, as are '-', ':' and whitespace between bytes
+        /// (e.g. "AB-CD-EF", "0xABCDEF", "ab:cd:ef", "AB CD EF"). A separator inside a byte is rejected.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         /// <param name="source"></param>
         /// <exception cref="FormatException"></exception>
         /// <returns></returns>
@@ -36,7 +47,7 @@
             if(string.IsNullOrEmpty(source))
                 return Array.Empty<byte>();
 
-            return Convert.FromHexString(source);
+            return Convert.FromHexString(NormalizeHex(source));
         }
 
         /// <summary>
@@ -92,5 +103,33 @@
 
             return System.Text.Encoding.UTF8.GetBytes(source);
         }
+
+        /// <summary>
+        /// Strip an optional "0x" prefix and byte separators from a hex string
+        /// </summary>
+        /// <param name="source"></param>
+        /// <exception cref="FormatException"></exception>
+        /// <returns></returns>
+        private static string NormalizeHex(string source)
+        {
+            int start = 0;
+            if(source.Length >= 2 && source[0] == '0' && (source[1] == 'x' || source[1] == 'X'))
+                start = 2;
+
+            var builder = new StringBuilder(source.Length - start);
+            for(int i = start; i < source.Length; i++)
+            {
+                char c = source[i];
+                if(char.IsWhiteSpace(c) || Array.IndexOf(HexSeparators, c) >= 0)
+                {
+                    if(builder.Length % 2 != 0)
+                        throw new FormatException("Hex separator splits a byte at position " + i + ".");
+                    continue;
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
